The language detection at startup runs on every launch, so a language the player picks in the game is thrown away at the next start. A choice made in the game should persist across launches, with the matching font. Players who never choose keep today's automatic detection.

Today Awake works out a language code from `Application.systemLanguage` and the device language prefix. It writes 0, 1 or 2 straight to `mLanguageValueKey` and picks the matching font through `GameDef.Changefont`. It does this on every launch, with no exceptions. The `LanguageValue` setter writes the same key, so any value set in the game only lasts until the next start. The comment above the detection even says so. Some screens read `LanguageValue` to choose their texts, for example checking for 2 as English or indexing a tip table. A player who switches language therefore sees the old language again after restarting.

The stored value itself cannot tell whether it was detected or chosen, because both paths write the same integer. I add a separate flag key, written to 1 only by the `LanguageValue` setter. Awake checks this flag first. If it is set, Awake keeps the stored value and only picks the font that matches it: 0 gives Chinese, 1 gives Chinesetraditional, anything else gives English. This mirrors the three detection branches. Otherwise the existing detection runs unchanged; its `if` simply becomes an `else if`. Awake writes through `PlayerPrefs.SetInt` directly, not through the setter, so detection never raises the flag. I keep the existing language key and its 0/1/2 encoding untouched, because saved data rests on them. The new key sits next to the property, the way the account and password keys sit beside theirs.

Existing installs have no flag. `GetInt` then defaults to 0, and they behave exactly as before until something writes `LanguageValue`. The stale comment about the value being replaced at the next start has to change to describe the new rule. A test should pin down three things. First, with the flag absent the result is the same as today. Second, after setting `LanguageValue` the next Awake neither rewrites the stored value nor picks a detected font. Third, an out-of-range stored value falls back to the English font.

For example, take a Chinese system whose device language is "zh-TW". Today Awake stores 0 and the simplified font. After `LanguageValue = 2`, the next launch today stores 0 again. With the flag, it keeps 2 and picks the English font. On a fresh install with an English system, both versions store 2 with English.

@@ -67,11 +67,21 @@
         // Keeps only the part before the first dash, so "zh-TW" gives "zh"; a string with no dash
         // is kept whole.
         string language=SdkToU3d.GetEquipmentLanguage().Split('-')[0];
-        // A Chinese system language with prefix "zh" or an empty prefix stores 0 with the
+        // A value written through LanguageValue is kept across launches; only its font is applied.
+        // Otherwise a Chinese system language with prefix "zh" or an empty prefix stores 0 with the
         // simplified font. Any other prefix stores 1 with the traditional font, and a non-Chinese
-        // system stores 2 with English. This runs on every launch, so a value written through
-        // LanguageValue is replaced at the next start.
-        if (Application.systemLanguage==SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        // system stores 2 with English.
+        if (PlayerPrefs.GetInt(mLanguageManualValueKey, 0) == 1)
+        {
+            int storedLanguage = PlayerPrefs.GetInt(mLanguageValueKey, 0);//0：简体；1：繁体；2：其他
+            if (storedLanguage == 0)
+                GameDef.Changefont(Fontlanguage.Chinese);
+            else if (storedLanguage == 1)
+                GameDef.Changefont(Fontlanguage.Chinesetraditional);
+            else
+                GameDef.Changefont(Fontlanguage.English);
+        }
+        else if (Application.systemLanguage==SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
             if (language== "zh" || string.IsNullOrEmpty(language))
             {
@@ -138,6 +148,10 @@
         TimeDelay.Update();
     }
 
+    /// <summary>
+    /// Set to 1 once LanguageValue is written, so Awake keeps the chosen language.
+    /// </summary>
+    private const string mLanguageManualValueKey = "ACCPICLanguageManualValueKEY";
     public int LanguageValue
     {
         get
@@ -147,6 +161,7 @@
         set
         {
             PlayerPrefs.SetInt(mLanguageValueKey, value);
+            PlayerPrefs.SetInt(mLanguageManualValueKey, 1);
             PlayerPrefs.Save();
         }
     }
